A string list bound to an array, an IList or a custom collection class without the children attribute reports no element type, as if it held no objects. Make the element type known for any collection with one unambiguous item type, so nested items can work with its elements.

SubObjectType recognises two shapes of property: a List&lt;T&gt;, whose T it returns, and a type carrying NoteChildrenAttribute, whose ChildrenType it returns. Everything else falls through to the final return null. A property declared as Order[] or IList&lt;Order&gt; therefore has no element type, although the declaration states it plainly. I know that a note item reads SubObjectType from its parent string list, so the missing answer probably leaves nested items without the right fields to choose from.

The common ground of these types is IEnumerable&lt;T&gt;, so I look for that interface instead of adding a branch for arrays, another for IList and so on. The lookup goes last, after the attribute check, because an explicit ChildrenType must keep winning over whatever the collection's generic interface says. Requiring the attribute on every collection class is the alternative the code suggests, but it cannot be put on an array or a framework interface.

Three cases need care. GetInterfaces does not include the type itself, so a property declared directly as IEnumerable&lt;Order&gt; has to be added to the candidates. A string implements IEnumerable&lt;char&gt;, and treating a text field as a collection of characters would be wrong, so it keeps returning null. A class that implements IEnumerable&lt;T&gt; for two different T gives no clear answer, and the order of GetInterfaces is not something to rely on, so that also stays null. The summary comment has to describe the wider rule.

With the present lines Order[] gives null; with the new ones it gives Order, as do IList&lt;Order&gt; and an unmarked class derived from List&lt;Order&gt;. A Dictionary&lt;int, Order&gt; moves from null to KeyValuePair&lt;int, Order&gt;, which is what enumerating it yields. Tests should pin those results, null for string, int and a non-generic ArrayList, and the attribute taking precedence on a marked collection. It still has to be checked that the schema tables accept these element types as they do those of a List&lt;T&gt;.

@@ -405,9 +405,11 @@
 
         /// <summary>
         /// Returns the element type of the collection named by ObjectList: the T of a List&lt;T&gt;
-        /// property, or the ChildrenType of a NoteChildrenAttribute on the property type, including
-        /// inherited attributes. It is null unless ObjectList parsed into exactly one part with a
-        /// resolved field. For a property of type List&lt;Order&gt; it returns Order.
+        /// property, the ChildrenType of a NoteChildrenAttribute on the property type, including
+        /// inherited attributes, or else the T of the only IEnumerable&lt;T&gt; that the property
+        /// type is or implements, strings excepted. It is null unless ObjectList parsed into
+        /// exactly one part with a resolved field. For a property of type List&lt;Order&gt; or
+        /// Order[] it returns Order.
         /// </summary>
         public Type SubObjectType
         {
@@ -435,7 +437,19 @@
                     return ca[0].ChildrenType;
                 }
 
-                return null;
+                // A string is enumerable too, but its characters are not child objects.
+                if (type == typeof(string))
+                {
+                    return null;
+                }
+
+                // GetInterfaces leaves out the type itself, which matters for a property declared
+                // as IEnumerable<T>. Several item types give no clear answer, so the result is null.
+                var candidates = new List<Type>(type.GetInterfaces());
+                candidates.Add(type);
+                var sequences = candidates.FindAll(
+                    t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+                return sequences.Count == 1 ? sequences[0].GetGenericArguments()[0] : null;
             }
         }
 
